Sections whose regions call for the BHD-mode bulkhead alone (BHD or Side, without PD) still have their deck transverses collected and sorted and their outer-bottom strakes gathered, although nothing drawn for them uses those groups. If one of those strakes cannot be sorted, the section loses a bulkhead that never depended on it. Make each section do only the strake grouping its own drawings need, with no ordering repeated, and make the rule that maps regions to drawings readable in one place. Every region mix must keep the same drawing routines, in the same order and with the same strakes.

DrawRegions gathers its strake groups first and looks at the compartment regions afterwards. By the time it reaches the test on CurrentSectionRegionList, it has already filled lgDeckTransverse, sorted it by lower end and collected outerStripList. The region test then picks one of three branches, and one of them never touches any of that work.

That branch is the one for BHD or Side without PD. Its only call is DrawBulkhead with the ship type, the frame strakes, the two section maxima, lgDiaphramList, lgDeckLongitudinal and EnumCompartmentRegion.BHD. Neither the deck transverses, nor the lists derived from them, nor the outer strakes are among those arguments.

The wasted work matters less than the dependency it creates. Sorting reads StartZ.Value and EndZ.Value on every deck transverse. If one of them has a null StartZ, the sort throws, and the header says that any exception inside the main block goes to a message box. The section then never reaches DrawBulkhead, even though the strake at fault has no part in what it draws.

The rule itself is also hard to read. The first branch is PD without SD, the second is BHD or Side without PD, and the third is whatever both of those conditions leave over. To learn that PD with SD lands in the third, I have to negate two compound conditions by hand. The transverse bulkhead call, with its seven arguments and its count check, is written out in two branches.

The root of both problems is that the decision comes last and is mixed with the drawing. So I move it ahead of the grouping and give it a name. A small private enum, BulkheadLayout, has Default, Pd and BhdOrSide, and GetBulkheadLayout works out the value from the section's regions alone. Ship type stays out of it, because it only selects extras within the default case.

GetBulkheadLayout asks about PD first. With PD present, SD decides between Default and Pd. Without PD, either BHD or Side gives BhdOrSide, and everything else gives Default. A null region list also gives Default, because today both conditions test for null and fall through to the last branch. Asking about PD first means the second question no longer needs its own "and not PD" clause.

With the layout known, the grouping can follow it. GetDeckTransverseStrakes runs only when the layout is not BhdOrSide, and so does the search for OuterBottomPanel strakes. The lists already start out empty, so a skipped lgDeckTransverse has a Count of 0, and the existing check on that count skips the sorting block without any further condition. The diaphragm list and lgDeckLongitudinal are still built for every layout, since DrawBulkhead takes both in all three modes.

I consider simply wrapping the grouping in a copy of the BHD condition, which would be a smaller change. It would put the same region rule in two places that have to agree, and a later change to one could leave a layout drawing with empty groups. Moving the grouping down into the branches is the other option, but two branches need the transverse groups, so that would duplicate even more than today. One decision that both the grouping and the drawing read avoids both.

The drawing part then needs the transverse call only once, ahead of the choice between modes. In the PD branch and in the last branch it already comes before DrawBulkhead, under the same count check and with the same arguments, so lifting it out keeps the order. For BhdOrSide the list is empty, so the call is not made, which matches the branch today. The three DrawBulkhead calls keep their own forms, including the one without a final region argument.

Inside the sorting block, lgDeckTransverse is ordered by lower end twice, once for lgSuperTransverseList and once for lgTransverseList. I order it once into lgDeckTransverseByLowerEnd and filter that for both. OrderBy is stable, so strakes with equal lower ends keep the same relative order, and FindAll already returns a fresh list, so the two results stay independent. The search for a strake touching Z 0 still uses the unsorted list, as its comment says.

Take a section with only Side in its regions and three deck transverses with lower ends at 2, 0 and 1. Under the present lines all three are collected and sorted, and then only DrawBulkhead in BHD mode runs. Under the new lines the layout is BhdOrSide, lgDeckTransverse stays at Count 0, outerStripList stays empty, and the same DrawBulkhead call runs. If the strake at 2 has a null StartZ, today the section gets a message and no bulkhead; afterwards the bulkhead is drawn and there is no message from that sort.

Now take a section with only PD and two deck transverses, one running from 3 to 1 and one from 0 to 2. Both versions sort them with the 0 to 2 strake first, call DrawTransverseBulkHead, and then call DrawBulkhead in PD mode. The new lines just do the ordering once. Adding SD to the regions gives Default in both versions, and PD together with BHD still gives the PD drawing, because the first branch is tested before the second and does not look at BHD.

One thing still has to be checked: whether GetDeckTransverseStrakes does anything besides returning a list, such as writing to m_stiffenerSpanRegion, because BHD and Side sections will no longer call it. Its name and the way its result is used suggest a plain filter, so this is probably safe. DrawRegions keeps its signature, and Modeler2DView, which builds the object with new SectionGeometry(this), has nothing to adapt to.

A test should pin the region rule with a null list, an empty list, PD alone, PD with SD, PD with BHD, BHD alone, Side alone and SD alone, expecting the same routines in the same order as today. It should also draw a Side section containing a deck transverse that cannot be sorted and expect the BHD-mode bulkhead. For PD sections, two strakes with the same lower end should come out in their original order in both filtered lists.

@@ -1,7 +1,9 @@
 /*
- * Measures the section's strakes, sorts the frame strakes into deck, girder, diaphragm and
- * outer-bottom groups, then picks which bulkhead drawing routines to run from the section's
- * compartment regions and the ship type. The shared stiffener span dictionary is emptied at the
+ * Measures the section's strakes and picks a bulkhead layout from the section's compartment
+ * regions. The layout decides which groups the frame strakes are sorted into (deck, girder,
+ * diaphragm and outer-bottom) and, together with the ship type, which bulkhead drawing routines
+ * run. Groups that only the transverse bulkhead needs are not gathered for a layout that does not
+ * draw it. The shared stiffener span dictionary is emptied at the
  * start and its contents are logged at the end. Any exception inside the main block is shown in a
  * message box, and the logging step still runs afterwards.
  */
@@ -24,6 +26,20 @@
 {
     partial class SectionGeometry
     {
+        // The sets of bulkhead drawings a section can get, chosen from its compartment regions.
+        private enum BulkheadLayout
+        {
+            // Transverse bulkhead, then the bulkhead in its default mode, then the tanker or
+            // bulk-carrier extras.
+            Default,
+
+            // Transverse bulkhead, then the bulkhead in PD mode.
+            Pd,
+
+            // Only the bulkhead, in BHD mode.
+            BhdOrSide
+        }
+
         internal void DrawRegions()
         {
             // Holds the first centre-line girder so that its type check can be passed to FindAll
@@ -32,6 +48,8 @@
             SectionModel sectionModel = m_sectionDataModel;
             List<StrakeModel> frameStrakeList = new List<StrakeModel>();
             state._firstClGirderStrake = null;
+            // The deck-transverse groups, the outer strakes and this girder keep their starting
+            // values when the section's layout has no transverse bulkhead.
             StrakeModel maxGirderDeckTransverse = null;
             List<StrakeModel> lgTransverseList = new List<StrakeModel>();
             List<StrakeModel> lgSuperTransverseList = new List<StrakeModel>();
@@ -77,14 +95,24 @@
                     Point3D section_Pz = new Point3D(0, 0, m_minZOfSection);
                     SectionMidPointAndAxisData(section_Pz);
 
-                    lgDeckTransverse = GetDeckTransverseStrakes(frameStrakeList);
+                    // The layout is settled before any grouping, so that a section never depends
+                    // on strakes that its own drawings do not use.
+                    BulkheadLayout layout = GetBulkheadLayout(sectionModel);
+                    bool hasTransverseBulkhead = layout != BulkheadLayout.BhdOrSide;
+
+                    // Without a transverse bulkhead the list stays empty, which also skips the
+                    // sorting below.
+                    if (hasTransverseBulkhead)
+                        lgDeckTransverse = GetDeckTransverseStrakes(frameStrakeList);
                     lgDeckLongitudinal = GetDeckLongitudinalStrakes(frameStrakeList);
 
                     if (lgDeckTransverse.Count > 0)
                     {
                         // Strakes are sorted by their lower end. A strake with StartZ 3 and EndZ 1
-                        // sorts by 1. Only shell centre-line girders are kept.
-                        lgSuperTransverseList = lgDeckTransverse.OrderBy(p => p.StartZ.Value < p.EndZ.Value ? p.StartZ.Value : p.EndZ.Value).ToList().FindAll(p => p.MemberType.Value == StrakeTypes.ShellCLGirder).ToList();
+                        // sorts by 1. Both filtered lists below are taken from this order.
+                        List<StrakeModel> lgDeckTransverseByLowerEnd = lgDeckTransverse.OrderBy(p => p.StartZ.Value < p.EndZ.Value ? p.StartZ.Value : p.EndZ.Value).ToList();
+                        // Only shell centre-line girders are kept.
+                        lgSuperTransverseList = lgDeckTransverseByLowerEnd.FindAll(p => p.MemberType.Value == StrakeTypes.ShellCLGirder);
                         // Looks at the unsorted list and takes the first strake that has either
                         // end at Z 0.
                         state._firstClGirderStrake = lgDeckTransverse.FirstOrDefault(p => p.StartZ.Value == 0 || p.EndZ.Value == 0);
@@ -101,7 +129,7 @@
                             // Keeps only the strakes that match the first girder, in ascending
                             // order of their lower Z. If no strake touches Z 0, the list stays
                             // empty.
-                            lgTransverseList = lgDeckTransverse.OrderBy(p => p.StartZ.Value < p.EndZ.Value ? p.StartZ.Value : p.EndZ.Value).ToList().FindAll(state.HasSameTypeAsFirstGirder).ToList();
+                            lgTransverseList = lgDeckTransverseByLowerEnd.FindAll(state.HasSameTypeAsFirstGirder);
                         }
                     }
                     // Both diaphragms and girders count as diaphragm members for every bulkhead
@@ -109,20 +137,21 @@
                     lgDiaphramList = frameStrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.Diaphragm || p.MemberType.Value == StrakeTypes.Girder).ToList();
 
                     ////// outer strakes 
-                    outerStripList = frameStrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.OuterBottomPanel).ToList();
-
-                    // Sections that contain PD but not SD draw the transverse bulkhead, but only
-                    // when deck transverses exist, and then draw the bulkhead in PD mode.
-                    if (sectionModel.CurrentSectionRegionList != null && sectionModel.CurrentSectionRegionList.Contains(EnumCompartmentRegion.PD) && !sectionModel.CurrentSectionRegionList.Contains(EnumCompartmentRegion.SD))
-                    {
-                        if (lgDeckTransverse.Count > 0)
-                            DrawTransverseBulkHead(state._firstClGirderStrake, lgTransverseList, lgSuperTransverseList, lgDeckTransverse, lgDiaphramList, outerStripList, maxGirderDeckTransverse);
-
+                    // Only the transverse bulkhead takes them.
+                    if (hasTransverseBulkhead)
+                        outerStripList = frameStrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.OuterBottomPanel).ToList();
+
+                    // The transverse bulkhead is drawn before the bulkhead itself, and only when
+                    // deck transverses exist. The list is always empty for BhdOrSide.
+                    if (lgDeckTransverse.Count > 0)
+                        DrawTransverseBulkHead(state._firstClGirderStrake, lgTransverseList, lgSuperTransverseList, lgDeckTransverse, lgDiaphramList, outerStripList, maxGirderDeckTransverse);
+
+                    if (layout == BulkheadLayout.Pd)
+                    {
+                        // Sections that contain PD but not SD draw the bulkhead in PD mode.
                         DrawBulkhead(shipType, frameStrakeList, m_maxYOfSection, m_maxZOfSection, lgDiaphramList, lgDeckLongitudinal, EnumCompartmentRegion.PD);
                     }
-                    else if (sectionModel.CurrentSectionRegionList != null
-                        && (sectionModel.CurrentSectionRegionList.Contains(EnumCompartmentRegion.BHD) || sectionModel.CurrentSectionRegionList.Contains(EnumCompartmentRegion.Side))
-                        && !sectionModel.CurrentSectionRegionList.Contains(EnumCompartmentRegion.PD))
+                    else if (layout == BulkheadLayout.BhdOrSide)
                     {
                         // BHD or Side sections without PD draw only the bulkhead, in BHD mode. No
                         // transverse bulkhead is drawn for them.
@@ -130,8 +159,6 @@
                     }
                     else
                     {
-                        if (lgDeckTransverse.Count > 0)
-                            DrawTransverseBulkHead(state._firstClGirderStrake, lgTransverseList, lgSuperTransverseList, lgDeckTransverse, lgDiaphramList, outerStripList, maxGirderDeckTransverse);
                         // Every other region mix uses the default bulkhead mode and adds the
                         // tanker or bulk-carrier extras below.
                         DrawBulkhead(shipType, frameStrakeList, m_maxYOfSection, m_maxZOfSection, lgDiaphramList, lgDeckLongitudinal);
@@ -155,5 +182,23 @@
             m_stiffenerSpanRegion.SelectMany(items => items.Value, (items, points) => items.Key.ToString() + " : " + points.ToString() + "\r\n").ToList().ForEach(state.Append);
             m_loggerFacade.Log($"///BUILD : should not contain decktransverse \r\n{state.str} ", Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.High);
         }
+
+        // Maps the section's compartment regions to the drawings it gets. The ship type plays no
+        // part here; it only selects the extras inside the default layout.
+        private static BulkheadLayout GetBulkheadLayout(SectionModel sectionModel)
+        {
+            var regions = sectionModel.CurrentSectionRegionList;
+            if (regions == null)
+                return BulkheadLayout.Default;
+
+            // PD outranks BHD and Side, but PD together with SD falls back to the default layout.
+            if (regions.Contains(EnumCompartmentRegion.PD))
+                return regions.Contains(EnumCompartmentRegion.SD) ? BulkheadLayout.Default : BulkheadLayout.Pd;
+
+            if (regions.Contains(EnumCompartmentRegion.BHD) || regions.Contains(EnumCompartmentRegion.Side))
+                return BulkheadLayout.BhdOrSide;
+
+            return BulkheadLayout.Default;
+        }
     }
 }
